When two rows of the levels CSV share an ID, the exported asset and the row GetLevelSave returns disagree: the export leaves the later row in the asset, while the lookup stops at the first. A level can then play differently depending on where its data came from. Exporting should use the first row for each ID and ignore later ones. An exported asset should also hold only the new save, with no bytes left from a longer earlier file, and a save that fails to serialize should leave the existing asset untouched. GetLevelSave must keep returning exactly what it does today.

CreateAndSaveLevels and GetLevelSave each open the CSV and walk it with their own loop, and the two loops settle repeated IDs in opposite ways. The export passes every row to Save, and Save derives the file name from levelID alone, so a second row with the same ID writes over the first. The lookup breaks as soon as it meets a matching levelID. Nothing in the table format prevents a repeat, and copying a row to start a new level without changing its ID is an easy slip to make.

Two rows show the effect. Take 3:100:5:60:1 followed by 3:250:5:60:1. Today the export writes Level3.bytes twice and ends with startEnergy 250, while GetLevelSave(3) stops at the first row and returns startEnergy 100. With the new behaviour the export records ID 3 when it saves the first row and skips the second, so both routes give 100.

I have to pick which side moves. Letting the lookup return the last match would also make them agree, but GameController and the battle tests both call GetLevelSave and rely on what it gives now, so changing it carries more risk. Keeping the first row in the export leaves the lookup alone, and it needs only a set of the IDs already written. The visible consequence is that a table with repeated IDs exports a different row than before; a table with unique IDs exports the same rows as it does now.

Fixing only the export loop would be enough for that symptom, but two hand-written copies of the same walk are how the rules drifted apart. I would rather have one private iterator that opens the file, turns each line into a LevelSave and yields it in order. Each public method then keeps only its own decision: the export decides which rows to save, the lookup decides when to stop. Because the iterator is lazy, the lookup still reads no further than the matching row.

The iterator has to yield null for a line that CreateSave rejects instead of quietly dropping it. GetLevelSave documents that a last row too short to read gives null when nothing matches, and filtering would turn that into the last readable row. So if the table ends in a blank line and somebody asks for ID 9 that does not exist, the result is null today and stays null. If the last row is a readable row with ID 2, asking for 9 still returns that row. The export does its own null check before it touches levelID.

Closing the reader improves along the way. At present reader.Close() is reached only if nothing throws, so a failing Save in the export leaves the CSV open until the stream is finalized. A using block inside the iterator covers this, since foreach disposes the iterator on normal completion, on the early break in the lookup and on an exception. A missing CSV still raises its exception out of the same public call, only on the first step of the loop.

Save has its own weakness, which its comment already admits: OpenOrCreate does not truncate, so a shorter save leaves the tail of the old file behind. Saves of the present LevelSave are probably all of one size, so this matters mainly after the class shrinks or when a longer file sits at that path. It still means an asset is not simply what was exported. Switching to FileMode.Create would cure the tail, but it empties the file before Serialize runs, so a failure there would destroy a good asset. Serializing into a MemoryStream first and then writing the whole array avoids both problems. The formatter and the file name stay as they are, so the assets remain readable by the same loader.

One edge deserves care. A row whose ID field is not a number probably ends up with levelID 0, so a heading line with enough fields would count as level 0 and now win over a real 0 row in the export. GetLevelSave(0) would already pick that same heading, so the two at least agree, and rejecting such rows is a separate decision about the format.

A test should pin down the repeated ID case by exporting the two rows above and comparing the deserialized asset with GetLevelSave(3), expecting startEnergy 100 from both. A second should put a longer file at the target path, export, and check that the result has exactly the length of a fresh save. For the lookup, I want cases for an unmatched ID with a readable last row, an unmatched ID with a blank last line, and an empty table, since those are the results the shared iterator could most easily disturb.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -10,36 +11,47 @@
 
     /// <summary>
     /// Turns every CSV row into a .bytes asset under Assets/Resources/Levels, which is the path
-    /// TryToLoadWaveSave reads from.
+    /// TryToLoadWaveSave reads from. When several rows share an ID only the first is exported, the
+    /// one GetLevelSave returns for it.
     /// </summary>
     public static void CreateAndSaveLevels()
     {
-        StreamReader reader = new StreamReader(Application.dataPath + path);
-        string buff;
-        while ((buff = reader.ReadLine()) != null)
+        HashSet<int> exportedIDs = new HashSet<int>();
+        foreach (LevelSave level in ReadLevels())
         {
-            Save(CreateSave(buff));
+            if (level != null && exportedIDs.Add(level.levelID))
+                Save(level);
         }
-        reader.Close();
     }
 
     /// <summary>
-    /// Returns the row whose ID matches. If none does, it returns the last row read, or null for an
-    /// empty file or a last row too short to read.
+    /// Returns the first row whose ID matches. If none does, it returns the last row read, or null
+    /// for an empty file or a last row too short to read.
     /// </summary>
     public LevelSave GetLevelSave(int id)
     {
-        StreamReader reader = new StreamReader(Application.dataPath + path);
-        string buff;
         LevelSave res = null;
-        while ((buff = reader.ReadLine()) != null)
+        foreach (LevelSave level in ReadLevels())
         {
-            res = CreateSave(buff);
+            res = level;
             if (res != null && res.levelID == id)
                 break;
         }
-        reader.Close();
         return res;
+    }
+
+    /// <summary>
+    /// Yields one entry per CSV line in file order, null for a line CreateSave rejects. The file is
+    /// closed when the caller reaches the end or stops early.
+    /// </summary>
+    static IEnumerable<LevelSave> ReadLevels()
+    {
+        using (StreamReader reader = new StreamReader(Application.dataPath + path))
+        {
+            string buff;
+            while ((buff = reader.ReadLine()) != null)
+                yield return CreateSave(buff);
+        }
     }
 
     /// <summary>
@@ -69,11 +81,13 @@
         if(levelSave != null)
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            // OpenOrCreate does not truncate, so a shorter save leaves old bytes at the end of the
-            // file.
-            FileStream file = new FileStream(System.String.Format(pathToSave, levelSave.levelID), FileMode.OpenOrCreate);
-            formatter.Serialize(file, levelSave);
-            file.Close();
+            // Serialize to memory first, so a failure leaves the existing asset as it was.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                formatter.Serialize(buffer, levelSave);
+                // WriteAllBytes replaces the whole file, so no old bytes stay at its end.
+                File.WriteAllBytes(System.String.Format(pathToSave, levelSave.levelID), buffer.ToArray());
+            }
         } 
     }
 
